When a Unimod file is malformed, the parser fails in unhelpful ways. A neutral loss outside a specificity, or a specificity, ignore or delta outside a mod, ends in a NullReferenceException. A missing attribute gives a bare KeyNotFoundException, and a non-numeric element count gives a FormatException. None of them say where in the file the problem is. Such faults should be reported as XML errors that name the element and the problem and give the line and position. Callers then need to handle only one exception type for a bad file, and users can find and fix the offending entry.

The parser walks the reader once and keeps its whole state in fields: the open entry, specificity, neutral loss, ignore, their compositions, and the inDelta flag. StartElement creates these objects and EndElement attaches them to their parents. The header comment states the assumption plainly: a neutral loss must sit inside a specificity and everything must sit inside a mod. Nothing enforces it. When a file breaks the rule, the failure shows up wherever a null field is first used, which is often far from the real cause.

Each way of breaking the rule fails differently. A umod:NeutralLoss placed directly under a umod:mod opens without trouble. At its end, EndElement calls this.specificity.AddNeutralLoss while specificity is null, so a NullReferenceException is thrown at the closing tag, after neutralLossComposition has already been cleared. A umod:specificity outside any mod throws at its end, on this.entry.AddSpecificity. A umod:delta outside a mod sets inDelta, and the first element row inside it dereferences a null deltaComposition. A umod:mod nested in another silently replaces the outer entry, and the outer closing tag then calls SetComposition on null. Missing attributes go through the dictionary indexer and raise KeyNotFoundException. A count such as "x" reaches int.Parse and raises FormatException.

None of these exceptions mention an element name, a line or a column. Unimod files are large, so a user gets a stack trace and no indication of which entry is broken. I want every structural or content fault the parser detects to be reported the way the reader itself reports ill-formed XML, as an XmlException with a message naming the element and the problem, and with LineNumber and LinePosition set. XmlTextReader already throws XmlException for unbalanced tags and bad syntax, so a caller that catches XmlException will then handle every kind of bad input in one place.

To raise the error I need the element's location. XmlTextReader exposes LineNumber and LinePosition. Parse calls MoveToAttribute for each attribute, though, and that moves the reported position onto the attribute. So I capture the position right after reading the element's name and before the attribute loop, and store it in two new fields, elementLine and elementPosition, next to the other parse state. StartElement is only ever called from that branch, so the stored values always describe the element being opened. A self-closing element reaches EndElement with the same values, but EndElement throws nothing of its own after this change, so I do not capture positions at end tags.

The structural checks go at the start of each element, not at its end. That is where the fault can first be seen, and it is where the reported position is most useful. A neutral loss under a mod is then rejected at its opening tag, with the message that umod:NeutralLoss must be inside umod:specificity, before any half-built state exists. The checks are: a mod must not open while entry is set, specificity, Ignore and delta need an open entry, and NeutralLoss needs an open specificity. Since the reader guarantees that end tags match start tags, every EndElement call then finds the state it expects, except when an Ignore or a NeutralLoss is nested inside another of the same kind, which still ends in a NullReferenceException at the outer closing tag.

I considered putting null checks in EndElement instead, since that is where the NullReferenceExceptions come from today. That reports the wrong place, the closing tag rather than the misplaced opening one. It also leaves the nested-mod case undetected until the outer closing tag. Checking at the start covers every case with one rule per element.

For attributes I add a GetAttribute helper that uses TryGetValue and throws an XmlException naming both the element and the missing key. Counts go through GetCount, which reads "number" through GetAttribute and uses int.TryParse. int.Parse(string) and int.TryParse(string, out int) accept the same integer style under the current culture, so every value accepted today is still accepted. Overflow also becomes an XmlException instead of an OverflowException. The specificity constructor still receives classification, hidden, position, site and spec_group in that order. In the element rows the count is still read before the symbol, so when both are missing the number is the one reported, as now.

The element rows keep their routing unchanged. A row goes to the delta composition first, then to an open ignore, then to an open neutral loss, and is dropped otherwise. Dropping matters: rows elsewhere in the file, outside any delta, ignore or neutral loss, must keep being skipped without any attribute checks. So I do not add a rule that element rows must sit inside a mod. Only rows that are actually used have their attributes validated. I update the inline comment to say that a missing symbol or an unusable number now throws an XmlException with the location.

The exception is built in one place, CreateException. It uses the XmlException constructor that takes a message, an inner exception, a line and a position, so the location lands in the standard properties and in the message, exactly as for the reader's own errors. Require is a small wrapper that throws it when a condition fails, which keeps each structural check to one line.

Take a delta row written as umod:element with symbol "H" and number "x", on line 40. Today int.Parse throws FormatException, with no element name and no line. Afterwards the parser throws an XmlException whose message says that umod:element has a number "x" that is not an integer, and whose LineNumber is 40 and LinePosition is the position the reader gave for that element. A second case is a umod:specificity that lacks spec_group. Today it gives KeyNotFoundException with the generic dictionary message. Afterwards the message says that umod:specificity lacks the required attribute 'spec_group', and it carries that element's location.

What a caller notices is the change of exception type for bad files, from NullReferenceException, KeyNotFoundException, FormatException or OverflowException to XmlException. Well-formed files parse exactly as before. Entries completed before the fault have already gone to the callback, because the callback runs at each closing umod:mod. That stays as it is, and I say so in the constructor's summary along with the new exception. The header comment gets the same note, because its claim that parts must be nested now comes with a description of what happens when they are not.

I leave the open file stream alone. It is a separate concern, and nothing in the error reporting depends on it.

Tests should cover each structural rule on a small inline document: a NeutralLoss directly in a mod, a specificity, Ignore and delta outside any mod, and a nested mod. Each should throw XmlException with the expected line and position. Tests should also check a missing full_name, a missing spec_group, a missing symbol inside a delta, and a non-numeric or overflowing number inside an Ignore. A stray umod:element without attributes outside all three contexts must still be skipped. A valid document must produce the same entries, compositions, specificities, neutral losses and ignores as before. In a file where the second mod is broken, the first entry must still reach the handler before the exception.

@@ -4,7 +4,9 @@
  * the current entry, specificity, neutral loss or ignore and feeds element counts into the
  * matching composition, and EndElement attaches each finished part to its parent and clears it.
  * The fields are the shared parse state, so a neutral loss must sit inside a specificity and
- * everything must sit inside a mod.
+ * everything must sit inside a mod. A part found outside its parent, a missing attribute or an
+ * element count that is not an integer raises an XmlException that carries the line and
+ * position of the offending element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,8 @@
 namespace MaxQuant2.Parser {
 	public class UnimodParser {
 		private UnimodComposition deltaComposition;
+		private int elementLine;
+		private int elementPosition;
 		private UnimodEntry entry;
 		private UnimodIgnore ignore;
 		private UnimodComposition ignoreComposition;
@@ -23,7 +27,9 @@
 
 		/// <summary>
 		/// The whole file is parsed inside the constructor, so handle is called for every entry
-		/// before the constructor returns.
+		/// before the constructor returns. Malformed XML, a part outside its parent, a missing
+		/// attribute or a non-integer element count throws an <see cref="XmlException"/> that
+		/// carries the line and position; entries completed before that point were already handed over.
 		/// </summary>
 		public UnimodParser(string filename, HandleUnimodEntry handle) {
 			this.Parse(filename, handle);
@@ -39,6 +45,10 @@
 				if (nodeType != XmlNodeType.EndElement) {
 					if (nodeType == XmlNodeType.Element) {
 						string name = xmlTextReader.Name;
+						// Taken before the attributes are visited, since moving to an attribute
+						// moves the reported position with it.
+						this.elementLine = xmlTextReader.LineNumber;
+						this.elementPosition = xmlTextReader.LinePosition;
 						bool isEmptyElement = xmlTextReader.IsEmptyElement;
 						Dictionary<string, string> dictionary = new Dictionary<string, string>();
 						if (xmlTextReader.HasAttributes) {
@@ -62,25 +72,30 @@
 
 		private void StartElement(string qName, IDictionary<string, string> attrs) {
 			if (qName.Equals("umod:mod")) {
-				this.entry = new UnimodEntry(attrs["full_name"], attrs["title"]);
+				this.Require(this.entry == null, "Element '" + qName + "' may not be nested inside another 'umod:mod'.");
+				this.entry = new UnimodEntry(this.GetAttribute(attrs, qName, "full_name"), this.GetAttribute(attrs, qName, "title"));
 				this.deltaComposition = new UnimodComposition();
 				return;
 			}
 			if (qName.Equals("umod:specificity")) {
-				this.specificity = new UnimodSpecificity(attrs["classification"], attrs["hidden"], attrs["position"], attrs["site"], attrs["spec_group"]);
+				this.Require(this.entry != null, "Element '" + qName + "' must be inside 'umod:mod'.");
+				this.specificity = new UnimodSpecificity(this.GetAttribute(attrs, qName, "classification"), this.GetAttribute(attrs, qName, "hidden"), this.GetAttribute(attrs, qName, "position"), this.GetAttribute(attrs, qName, "site"), this.GetAttribute(attrs, qName, "spec_group"));
 				return;
 			}
 			if (qName.Equals("umod:NeutralLoss")) {
+				this.Require(this.specificity != null, "Element '" + qName + "' must be inside 'umod:specificity'.");
 				this.neutralLoss = new UnimodNeutralLoss();
 				this.neutralLossComposition = new UnimodComposition();
 				return;
 			}
 			if (qName.Equals("umod:Ignore")) {
+				this.Require(this.entry != null, "Element '" + qName + "' must be inside 'umod:mod'.");
 				this.ignore = new UnimodIgnore();
 				this.ignoreComposition = new UnimodComposition();
 				return;
 			}
 			if (qName.Equals("umod:delta")) {
+				this.Require(this.entry != null, "Element '" + qName + "' must be inside 'umod:mod'.");
 				this.inDelta = true;
 				return;
 			}
@@ -88,18 +103,18 @@
 				return;
 			}
 			// An element row goes to the delta composition first, then to an open ignore, then to
-			// an open neutral loss, and outside all three it is dropped; a missing number or
-			// symbol attribute throws.
+			// an open neutral loss, and outside all three it is dropped; a missing symbol or a
+			// missing or non-integer number throws an XmlException with the element's location.
 			if (this.inDelta) {
-				this.deltaComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+				this.deltaComposition.Add(this.GetCount(attrs, qName), this.GetAttribute(attrs, qName, "symbol"));
 				return;
 			}
 			if (this.ignore != null) {
-				this.ignoreComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+				this.ignoreComposition.Add(this.GetCount(attrs, qName), this.GetAttribute(attrs, qName, "symbol"));
 				return;
 			}
 			if (this.neutralLoss != null) {
-				this.neutralLossComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+				this.neutralLossComposition.Add(this.GetCount(attrs, qName), this.GetAttribute(attrs, qName, "symbol"));
 			}
 		}
 
@@ -136,5 +151,32 @@
 			}
 			this.inDelta = false;
 		}
+
+		private void Require(bool condition, string message) {
+			if (!condition) {
+				throw this.CreateException(message);
+			}
+		}
+
+		private string GetAttribute(IDictionary<string, string> attrs, string qName, string key) {
+			string value;
+			if (!attrs.TryGetValue(key, out value)) {
+				throw this.CreateException("Element '" + qName + "' lacks the required attribute '" + key + "'.");
+			}
+			return value;
+		}
+
+		private int GetCount(IDictionary<string, string> attrs, string qName) {
+			string text = this.GetAttribute(attrs, qName, "number");
+			int count;
+			if (!int.TryParse(text, out count)) {
+				throw this.CreateException("Element '" + qName + "' has a number '" + text + "' that is not an integer.");
+			}
+			return count;
+		}
+
+		private XmlException CreateException(string message) {
+			return new XmlException(message, null, this.elementLine, this.elementPosition);
+		}
 	}
 }
